When the audio renderer pickers are initialised a second time and the renderer type has not changed, the device choice is lost: the internal renderer list is emptied and never refilled, so reading the settings back can drop the stored renderer. Repeated initialisation should leave working pickers showing the stored device, and each type change should be handled once.

Init on RendererParams empties m_Renders every time and relies on the SelectedIndexChanged handler of the type box to fill it again. UpdateComoboxs only assigns TypeComboBox.SelectedIndex, and a WinForms combo box raises no event when the assigned index is already the selected one. After a second Init with an unchanged type, m_Renders therefore stays empty while the device box keeps its old items. Reading the value back probably then falls through to the empty filter, which would overwrite the stored renderer. A second fault sits beside it: m_bFirstInitOfComboBoxs starts as true and Init never sets it to false after testing it, so every Init on the same box attaches one more handler.

Take a type box with three items and a stored renderer of type 2. On the first Init SelectedIndex goes from -1 to 2, the event fires and the list is filled. On the second, 2 is assigned over 2, nothing fires and m_Renders has 0 entries. With the new lines the second Init sees that SelectedIndex equals typeIndex and calls the handler directly, so the list is rebuilt. As for subscriptions, two Init calls on one box leave two handlers today and one afterwards.

Clearing the flag after the first Init would stop the duplicates, but it would also leave a different type box passed later without any handler, which works today. So I drop the flag, detach from the previous TypeComboBox if there is one, and attach to the new one. Resetting SelectedIndex to -1 first would also force an event, but it would run the handler an extra time for an index that matches no type. Calling the handler only when the index is equal gives one refill per Init.

The bounds check on Items.Count stays, so a type box too short for typeIndex is still left alone. A type box that already has the right index before the first Init now gets its devices too. One visible effect is that a device picked but not saved gives way to the stored one on a repeated Init, which fits the Current argument. A test should call Init twice with the same boxes and check that the stored renderer is read back, then repeat with a fresh pair of boxes and check that changing the old type box no longer affects the new device box.

@@ -35,7 +35,6 @@
             List<CDsFilterInfo> m_Renders = new List<CDsFilterInfo>();
 
             CDsFilterInfo m_Current;
-            bool m_bFirstInitOfComboBoxs = true;
 
             ComboBox DeviceComboBox;
             ComboBox TypeComboBox;
@@ -94,11 +93,14 @@
                 m_Current = Current;
                 m_Renders.Clear(); 
 
+                // Init may run again with the same boxes or with others, so the handler is moved
+                // rather than added once more.
+                if (TypeComboBox != null)
+                    TypeComboBox.SelectedIndexChanged -= new EventHandler(ComboBox_SelectedIndexChanged);
+
                 DeviceComboBox = device;
                 TypeComboBox = type;
-
-                if (m_bFirstInitOfComboBoxs)
-                    TypeComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
+                TypeComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
 
                 UpdateComoboxs();
             }
@@ -115,7 +117,14 @@
                 }
 
                 if (TypeComboBox.Items.Count > typeIndex && typeIndex >= 0)
-                    TypeComboBox.SelectedIndex = typeIndex;
+                {
+                    // Assigning the index that is already selected raises no event, so the
+                    // devices are refilled directly in that case.
+                    if (TypeComboBox.SelectedIndex == typeIndex)
+                        ComboBox_SelectedIndexChanged(TypeComboBox, EventArgs.Empty);
+                    else
+                        TypeComboBox.SelectedIndex = typeIndex;
+                }
             }
 
             /// <summary>
